The strengthening window states the same facts more than once. The settings for the shown weapon's level are looked up separately wherever they are needed, and the displayed cost and the button state are each built from branches that repeat one another. Each should be worked out once, so that what is displayed, what enables the button and what an attempt uses cannot drift apart. Nothing the player sees or pays may change.

Three methods need the success rate and costs for the shown weapon, and each spells out its own getWeaponSuccess call. updateByData passes data.strengthenLevel, while updateBtn and btnHandler pass _weaponData.strengthenLevel. These are the same level, because updateByData assigns data to _weaponData before it looks anything up, but a reader has to check that. If the lookup ever needs another argument, three places must follow, and missing one would let the shown rate differ from the one rolled. I want a single private method, getCurConfig, that answers for _weaponData.

The other repetition is in the branches. updateByData starts costNum at 0 and costStr at null, then overwrites both in either arm, so the initial values never matter. What is really decided is one yes or no: is the gold cost positive? Naming that isGoldCost lets the amount and the icon follow from it. updateBtn likewise has an if whose two arms differ only in assigning true or false to isEnabled, so the condition can be assigned directly.

I considered keeping the config in a field filled by updateByData. That saves lookups, but the field could go stale if the level moves on before a redraw, and updateBtn would then judge the old cost. Looking it up on demand keeps today's timing. In btnHandler I also keep the local variable instead of calling the method at each use: the roll and whatever follows should work from one config, taken before anything can change the level.

With cost 100 and diamond 0, the present branches give costNum 100 and costStr "gold"; the new lines give 100 and "gold" too. With cost 0 and diamond 20, both give 20 and "diamand", a spelling that has to stay because it is probably the sprite's key. For the button, take a level below the maximum, cost 100, diamond cost 0 and a player with 99 gold: the if falls to the else arm and sets false, and the direct assignment also yields false. At 100 gold both yield true. The order of the conditions matters slightly: the level check stays first, so at the maximum level the costs are still not read by that expression.

A test should pin the display for a gold cost, for a diamond cost, and for a config where both are positive, which shows gold while the button still requires both. For the button it should cover gold exactly equal to the cost, one below it, too few diamonds, and the maximum level with plenty of money. The percentage keeps its integer division, so 755 still shows as 75%. The comments about the two costs and about when the button is enabled remain true and stay next to the logic they describe. Since the new method is private and no existing signature moves, I expect nothing outside this class to need attention.

@@ -63,45 +63,38 @@
 		_weaponData = data;
 		_icon.updateByData(data,0);
 		
-		WeaponSuccessConfig config = GameData.instance.configData.getWeaponSuccess(data.strengthenLevel);
+		WeaponSuccessConfig config = getCurConfig();
 		// Integer division of a per-thousand value: a success of 755 shows as 75%.
 		_successRate.text = (config.success/10).ToString()+"%";
 		
-		int costNum = 0;
-		string costStr = null;
 		// The display shows gold when the gold cost is positive and the diamond cost otherwise;
 		// updateBtn and btnHandler still use both costs.
-		if(config.cost>0){
-			costNum = config.cost;
-			costStr = "gold";
-		}else{
-			costNum = config.diamond;
-			costStr = "diamand";
-		}
+		bool isGoldCost = config.cost>0;
+		int costNum = isGoldCost ? config.cost : config.diamond;
 		_cost.text = costNum.ToString();
-		IconMananger.instance.updateCommon(_goldIcon,costStr);
+		IconMananger.instance.updateCommon(_goldIcon,isGoldCost ? "gold" : "diamand");
 		updateBtn();
 	}
 	
+	// Success rate and costs of an attempt at the shown weapon's current level.
+	private WeaponSuccessConfig getCurConfig(){
+		return GameData.instance.configData.getWeaponSuccess(_weaponData.strengthenLevel);
+	}
+	
 	private void updateBtn(){
-		WeaponSuccessConfig config = GameData.instance.configData.getWeaponSuccess(_weaponData.strengthenLevel);
+		WeaponSuccessConfig config = getCurConfig();
 		int money = GameData.instance.myPlayer.gold;
 		int diamond = GameData.instance.myPlayer.diamond;
 		// Enabled only below the max level and when the player covers both the gold and the
 		// diamond cost; for example, a cost of 100 with diamond 0 needs gold of at least 100.
-		if(_weaponData.strengthenLevel < GameData.instance.configData.getWeaponMaxLv() && money >= config.cost && diamond >= config.diamond)
-		{
-			_strengBtn.isEnabled = true;
-		}
-		else
-		{
-			_strengBtn.isEnabled = false;
-		}
+		_strengBtn.isEnabled = _weaponData.strengthenLevel < GameData.instance.configData.getWeaponMaxLv()
+			&& money >= config.cost
+			&& diamond >= config.diamond;
 	}
 	
 	private void btnHandler(){
 		if(UIButton.current==_strengBtn){
-			WeaponSuccessConfig config = GameData.instance.configData.getWeaponSuccess(_weaponData.strengthenLevel);
+			WeaponSuccessConfig config = getCurConfig();
 			// Draws against the same success value, out of 1000, that is shown as a percentage.
 			bool isSuccess = CollectionUtil.hitInRandom(config.success,1000);
 			// Both costs are taken whether or not the attempt succeeds.
